Chat search filters can only be typed as strings, dates or booleans, so a numeric filter such as a count or an id has to be declared as a string. Any text is then accepted for it and reaches the query as text. Filter fields should be able to declare integer or decimal values and have bad numbers rejected when the value is validated, as dates and booleans are today.

Today `SearchParamDataType` has three members: `String`, `DateTime` and `Bool`. `ParamMetaInfoAttribute.IsValid` switches on the data type. It parses dates with the invariant culture, parses booleans with `bool.TryParse`, and passes anything else through unchanged. A numeric field has no matching type, so it falls to `String`. A value like "42abc" is reported valid and handed back as the raw string. The caller then binds it as a parameter and only the database finds out that it is not a number. The range operators that `OperatorMappings` offers (`less`, `greater` and the rest) make most sense for numbers, so this is a real gap for this metadata.

I'll add `Int` and `Decimal` to the enum after `Bool`. That keeps the underlying values of the existing members unchanged for anything that stores or casts them. `IsValid` gets two more cases shaped like the date and bool ones: try to parse, return false on failure, otherwise put the parsed value in `parsed` and return true. `Int` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which allows surrounding whitespace and a leading sign. `Decimal` uses `decimal.TryParse` with only `AllowLeadingSign | AllowDecimalPoint`. I'm deliberately not using `NumberStyles.Number`, because under the invariant culture that accepts "," as a thousands separator, and "1,5" would quietly become 15. I could make `long` the integer type, but `int` is the natural partner for `SqlDbType.Int`.

Under the current code, "42" on a string-typed field comes back as the string "42" and "4.2x" comes back as "4.2x". With the new lines, an `Int` field turns "42" into the int 42. "4.2" fails, and so does "3000000000", which overflows `int`. A `Decimal` field turns "3.50" into 3.50m, while "1,5" and "1e3" fail. `dependantCondition` stays empty in every case, and the string, date and bool branches behave exactly as before.

The attribute's `SqlDbType` still defaults to `NVarChar` and I am not deriving it from `DataType`. Doing so would change what existing date fields bind as. A field that declares `Int` should also set `SqlDbType = SqlDbType.Int`, and probably a wider `AllowedOperators`, in its own attribute. The caller that validates values reads `DataType` and `MaxLength` itself. It may switch on the type, so it still needs checking that the new members fall through sensibly there. `MaxLength` stays irrelevant to numbers, and the doc comment on `IsValid` is extended to describe the new parsing rules.

Tests should pin down the accepted and rejected examples above for both types. They should also check that `parsed` holds a boxed int or decimal rather than a string, and that existing String, DateTime and Bool fields give the same results as today.

@@ -23,7 +23,9 @@
     {
         String,
         DateTime,
-        Bool
+        Bool,
+        Int,
+        Decimal
     }
 
     /// <summary>
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Dates parse with the invariant culture and booleans accept true or false in any case.
+        /// Int and Decimal values also parse with the invariant culture: Int takes an optional sign
+        /// and digits, Decimal additionally a '.' decimal point but no thousands separators or exponent.
         /// Strings pass unchanged, with no MaxLength check in this method. dependantCondition is
         /// always empty.
         /// </summary>
@@ -84,6 +88,22 @@
                         return false;
                     }
                     parsed = b;
+                    return true;
+                case SearchParamDataType.Int:
+                    int i;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    {
+                        return false;
+                    }
+                    parsed = i;
+                    return true;
+                case SearchParamDataType.Decimal:
+                    decimal m;
+                    if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out m))
+                    {
+                        return false;
+                    }
+                    parsed = m;
                     return true;
                 default:
                     parsed = value;
